The long TIMP013 collections (virtual references, GPIO_Exp inputs, GPIO_Exp outputs, Bma360 speakers and Bma360 voice lifts) can only be read one index at a time. Anyone who wants a block of neighbouring objects, for instance one screenful of the 96 GPIO_Exp inputs, has to write the loop, watch the end of the collection and sort out nulls themselves. Please let callers ask these five collections for a run of consecutive objects by start index and length. A run that passes the end should be shortened, and one with nothing in it should come back empty, never null. Existing members must keep behaving as they do.

The class hands out subsystem objects by index. Each collection has a Count property with a fixed number and a Get method taking a ushort index. The header comment states the contract: a valid index gives a fresh object with that index stamped into its ID, and any higher index yields null. Nothing is stored, so every call builds a new instance. That is a sound base for single objects, and I want to leave it exactly as it is.

The gap shows up with the longer collections. There are 28 virtual references, 96 GPIO_Exp inputs, 36 GPIO_Exp outputs, and 24 each of Bma360 speakers and voice lifts. Code that presents or polls these probably works in blocks, because 96 of anything is a lot to handle at once. Today the only way to get a block is to call the single-index method repeatedly and do the end-of-collection arithmetic at the call site.

That arithmetic is easy to get slightly wrong. Take the GPIO_Exp inputs with a start of 90 and a block of 12. Under the present lines a plain loop asks for indexes 90 to 101. The first six calls give objects with ID 90 to 95, since 95 is the highest accepted index, and the remaining six give null. The caller either trims the loop against the count beforehand or filters the nulls afterwards, and must remember to do so in every such place.

With a range method on the collection, the same request returns an array of six objects, ID 90 to 95, and nothing else. The length of the array tells the caller how many were really there. A request starting at 0 for 12 gives twelve objects with ID 0 to 11, so the ordinary block in the middle of a collection and the short one at the end are handled by the same calling code.

I give each of the five collections its own method, named after its Get method with Range on the end. This keeps the result strongly typed: a caller asking for GPIO_Exp inputs gets an array of CTIMP013GPIO_Exp_Input and needs no cast. It also fits how the class is already laid out, with one region per collection and the type name repeated in every member, so someone looking for the block version finds it beside the single one.

Writing the clipping loop five times would be a poor trade, so the shared work goes into one private generic helper, BuildRange. It receives the start, the wanted length, the size of the collection and a delegate that produces one object. The five public methods only bind those last two to their own Count property and Get method. The compiler infers the element type from the method passed in, so the calls stay short.

Passing the existing Get method as the delegate matters more than it may look. The alternative is to construct objects directly inside the helper, with a new() constraint and some way to set ID. That needs a common base type or interface exposing ID, and I have no grounds to assume one exists. It would also create a second place that decides how an object is made. Going through the Get method means a ranged object is built exactly like a single one.

The size comes from the Count property for a similar reason. The header comment already warns that the Count value and the bound inside the Get method are separate literals that must change together. I do not want to add a third literal to that pair. By reading TIMP013GPIO_Exp_InputCount and its siblings, the range methods follow whenever the pair is changed. If only one of the two is changed, the range can contain nulls or stop early, which is the same fault a loop over Count has today.

The bounds need care because the arithmetic is unsigned. The helper subtracts the start from the size to find how many objects remain. With a start of 40 on the 36 GPIO_Exp outputs, that subtraction on uint values would wrap around to a huge number, and the requested length would then win the comparison. So the helper tests for a start at or past the end first and returns an empty array. After that test the remainder is at least 1 and the subtraction is safe.

The boundary itself falls out of the same test. For the Bma360 voice lifts, index 23 is the last valid one, so a start of 23 with any positive length gives one object, and a start of 24 gives an empty array. A length of 0 passes the test when the start is valid, but produces an array of zero elements and never calls the delegate. None of these cases returns null, so callers can loop over the result without checking it first.

I considered throwing for a start outside the collection, as many range methods in the standard library do. The class does not work that way: the single-index methods answer an index that is too high quietly with null. An exception for the block version would make two neighbouring members disagree about the same input. An empty array is the natural counterpart of that null. Padding the array with nulls up to the requested length would only move the filtering problem back to the caller.

Returning a lazily evaluated sequence is the other option I weigh. Since nothing is stored, a lazy sequence would build new objects each time it is enumerated, and a caller who set a property during one pass would lose it on the next. An array is built once per call and belongs to the caller, which matches the ownership rule of the single methods. Two separate range calls still give distinct objects, as two single calls do.

On compatibility, the additions are all new names, and the existing Count properties and Get signatures stay untouched. The helper uses Func and Math, so the file needs a using directive for System; I expect no name clash from it, as the class-specific types carry their own prefixes. The header comment describes each collection as only a Count and Get arrangement, so I extend it to mention the range methods and where they take their limit from.

Tests should pin the edges more than the middle. For the virtual references, start 20 with length 16 must give eight objects whose ID values run from 20 to 27 in order. A start equal to the count and a start of 65535 must both give an empty, non-null array, and so must a length of 0. I would also check each of the five methods with its full count from 0, since a copied line bound to the wrong collection is the likeliest slip, and confirm that two identical calls return different instances.

@@ -5,8 +5,11 @@
  * fresh object and stamps the index into its ID; any higher index yields null. No subsystem
  * objects are stored, so each call returns a new instance, and edits to one are not seen by later
  * calls. The Count value and the bound inside its Get method are separate literals, so both must
- * change together.
+ * change together. The five longest collections also have a Range method that returns a run of
+ * consecutive objects as an array. It takes its limit from the Count property and every object
+ * from the Get method, so it adds no further literal to keep in step.
  */
+using System;
 using EPATimpProtocol_V8;
 namespace DaldaVan
 {
@@ -242,6 +245,17 @@
             get { return 28; }
         }
 
+        /// <summary>
+        /// Returns up to count new objects for consecutive indexes, beginning at first. The run is
+        /// cut at TIMP013Virtual_ReferenceCount, so first 20 with count 16 gives eight objects, ID
+        /// 20 to 27.
+        /// </summary>
+        /// <returns>Never null; empty if first is past the last index or count is 0.</returns>
+        public CTIMP013Virtual_Reference[] GetTIMP013Virtual_ReferenceRange(ushort first, ushort count)
+        {
+            return BuildRange(first, count, TIMP013Virtual_ReferenceCount, GetTIMP013Virtual_Reference);
+        }
+
         public CTIMP013Virtual_Reference GetTIMP013Virtual_Reference(ushort index)
         {
             CTIMP013Virtual_Reference ret = null;
@@ -482,6 +496,17 @@
             get { return 96; }
         }
 
+        /// <summary>
+        /// Returns up to count new objects for consecutive indexes, beginning at first. The run is
+        /// cut at TIMP013GPIO_Exp_InputCount, so first 90 with count 12 gives six objects, ID 90 to
+        /// 95.
+        /// </summary>
+        /// <returns>Never null; empty if first is past the last index or count is 0.</returns>
+        public CTIMP013GPIO_Exp_Input[] GetTIMP013GPIO_Exp_InputRange(ushort first, ushort count)
+        {
+            return BuildRange(first, count, TIMP013GPIO_Exp_InputCount, GetTIMP013GPIO_Exp_Input);
+        }
+
         public CTIMP013GPIO_Exp_Input GetTIMP013GPIO_Exp_Input(ushort index)
         {
             CTIMP013GPIO_Exp_Input ret = null;
@@ -504,6 +529,17 @@
             get { return 36; }
         }
 
+        /// <summary>
+        /// Returns up to count new objects for consecutive indexes, beginning at first. The run is
+        /// cut at TIMP013GPIO_Exp_OutputCount, so first 32 with count 8 gives four objects, ID 32
+        /// to 35.
+        /// </summary>
+        /// <returns>Never null; empty if first is past the last index or count is 0.</returns>
+        public CTIMP013GPIO_Exp_Output[] GetTIMP013GPIO_Exp_OutputRange(ushort first, ushort count)
+        {
+            return BuildRange(first, count, TIMP013GPIO_Exp_OutputCount, GetTIMP013GPIO_Exp_Output);
+        }
+
         public CTIMP013GPIO_Exp_Output GetTIMP013GPIO_Exp_Output(ushort index)
         {
             CTIMP013GPIO_Exp_Output ret = null;
@@ -714,6 +750,17 @@
             get { return 24; }
         }
 
+        /// <summary>
+        /// Returns up to count new objects for consecutive indexes, beginning at first. The run is
+        /// cut at TIMP013Bma360_SpeakerCount, so first 16 with count 16 gives eight objects, ID 16
+        /// to 23.
+        /// </summary>
+        /// <returns>Never null; empty if first is past the last index or count is 0.</returns>
+        public CTIMP013Bma360_Speaker[] GetTIMP013Bma360_SpeakerRange(ushort first, ushort count)
+        {
+            return BuildRange(first, count, TIMP013Bma360_SpeakerCount, GetTIMP013Bma360_Speaker);
+        }
+
         public CTIMP013Bma360_Speaker GetTIMP013Bma360_Speaker(ushort index)
         {
             CTIMP013Bma360_Speaker ret = null;
@@ -733,6 +780,16 @@
         public uint TIMP013Bma360_Voice_LiftCount
         {
             get { return 24; }
+        }
+
+        /// <summary>
+        /// Returns up to count new objects for consecutive indexes, beginning at first. The run is
+        /// cut at TIMP013Bma360_Voice_LiftCount, so first 23 with count 8 gives one object, ID 23.
+        /// </summary>
+        /// <returns>Never null; empty if first is past the last index or count is 0.</returns>
+        public CTIMP013Bma360_Voice_Lift[] GetTIMP013Bma360_Voice_LiftRange(ushort first, ushort count)
+        {
+            return BuildRange(first, count, TIMP013Bma360_Voice_LiftCount, GetTIMP013Bma360_Voice_Lift);
         }
 
         public CTIMP013Bma360_Voice_Lift GetTIMP013Bma360_Voice_Lift(ushort index)
@@ -748,6 +805,30 @@
         }
         #endregion TIMP013Bma360_Voice_Lift
 
+        #region Range helper
+        /// <summary>
+        /// Calls get once for each index from first on, at most count times, and stops before
+        /// total. The array is exactly as long as the number of calls, so it holds no null as long
+        /// as get accepts every index below total.
+        /// </summary>
+        private static T[] BuildRange<T>(ushort first, ushort count, uint total, Func<ushort, T> get)
+        {
+            // Tested before the subtraction below, which is unsigned and would wrap around for a
+            // start past the end.
+            if (first >= total)
+            {
+                return new T[0];
+            }
+            uint length = Math.Min(count, total - first);
+            T[] ret = new T[length];
+            for (uint i = 0; i < length; i++)
+            {
+                ret[i] = get((ushort)(first + i));
+            }
+            return ret;
+        }
+        #endregion Range helper
+
         #endregion Services
 
         #region Constructor, Destructor
